A category can be asked for all its direction labels, units and result groups, and for the groups it offers as a whole. It cannot be asked which directions belong to one chosen group. A caller offering "Scientific" for Displacement must match the arrays by hand, which is easy to get wrong because the group array is longer than the label array for some categories. Let callers get the positions, labels and units of a category's directions within a given result group, keeping the original positions. A group without directions should give an empty answer. Existing results must stay as they are.

The lookups in ModelConstants come in two shapes. GetDirectionsNamesByCategory, GetDirectionsUnitsByCategory and GetDirectionsResultGroupByCategory each return one entry per direction, while GetResultGroupByCategory returns the groups a category offers as a whole. Nothing connects the two. A caller that has let a user choose a group from the offered list has no direct way to ask which directions belong to it.

The data for an answer already exists. The comment on ResultDirectionNames says that index i lines up across the three tables, with Displacement as its example: index 1 is "Uy" with Length units in the Displacements group, and index 6 is "UxUyUz", Dimensionless and in the Scientific group. So the work is a selection over existing tables. No new table is needed, and I do not want one, because a fourth copy of the mapping would have to be kept in step by hand.

Left to callers, the selection has a trap. The group array is not always as long as the label array. For RoforcesPlane it holds eight entries against a single label, and Stresslinenodal, Traceforceplane and Traceforcemultiple are also longer on the group side. A caller that walks the group array and picks labels at the matching positions runs past the end of the labels on the second entry. The comment above the group table says only that it is positionally matched, so it gives no warning of this, and I want it to state the difference.

I therefore make the position lookup the base. GetDirectionsIndicesByResultGroup takes the category and the group, walks from zero up to the number of labels, and keeps the positions whose group equals the one asked for. Bounding by the labels is the right choice because a direction without a label cannot be presented, and the comment now records that rule beside the table.

Returning positions as well as labels matters. If I returned only a filtered label array, the first label would sit at index 0 and the caller would lose where it came from. Whatever a caller does next with a direction is probably keyed by its position in the full category, so renumbering would invite reading the wrong component. The positions come back in ascending order, and the label and unit lookups are built on the same positions, so entry k of each answer describes the same direction.

Take Displacement with Scientific. Under the present lines a caller gets the full label array, nine entries long, and the full group array, and has to combine them. With the new members the positions are 6, 7 and 8, the labels are "UxUyUz", "RxRyRz" and "UxUyUzRxRyRz", and the units are three times Dimensionless. RoforcesPlane with Forces shows the other case: the present group getter hands back eight entries, and the new position lookup gives just 0, so the label and unit answers have one entry each.

An offered group with no directions is an ordinary case. The comment on ResultGroupsByCategory already says that stress categories add UtilizationFactor and that Mass lists eight groups while its only direction maps to ResultGroup.Mass. Asking for such a group should give an empty array, since throwing would punish a caller for using a group this class itself offers. Coordinates deserves a remark too: it offers Position, but its directions map to Coordinate, so only Coordinate finds them. I leave that mapping alone, because changing either table would alter what existing callers receive, and I write it into the comment.

The special categories need no extra code, because the new members go through the existing getters. ReactionforceHeatFlow has an empty label array, so there are no positions to test and every group yields an empty answer. A category missing from the selected table still raises KeyNotFoundException from the label getter, which is how the direction lookups already behave. With Femap titles on that includes Stressnodal, and callers rely on that exception today, so hiding it behind an empty array here would make the two families disagree.

The session flag is read inside the existing getters, so the new lookups follow UseFemapTitles without any branching of their own. One call does read the flag more than once. If the flag flipped in the middle, labels could come from one table and groups from the other, but a caller fetching the arrays separately has the same exposure today. I do not think this small query justifies restructuring the getters to take the flag as an argument.

I considered overloading the existing getters with a second parameter. Separate names read better, since the result is a subset whose indices no longer match the category's own, and they leave any method-group use of the current getters exactly as it is. I also considered changing the group getter to trim its longer arrays to the label count. That would remove the trap at its source, but it would change a result that callers receive now, which is not wanted.

The existing getters return the stored arrays, so a write by a caller reaches everyone. The new lookups build a fresh array through ToArray, so a caller can sort or edit the answer without touching the tables. The Linq calls are plain Range, Where and Select. The arrays hold at most a dozen or so entries, so keeping the selected positions around between calls is not worth the trouble.

Tests should pin the Displacement and Scientific case with positions, labels and units together, since that proves the original positions survive. RoforcesPlane with Forces should give the single position 0, which guards the length difference. Mass with PlaneMass and ReactionforceHeatFlow with General should both be empty, and Stressnodal with Femap titles on should still throw. A last check can write into a returned label array and confirm that the full getter's labels have not changed.

@@ -70,7 +70,8 @@
         /// Direction labels per category. Index i in each array lines up with index i in
         /// ResultDirectionUnitTypes and ResultDirectionResultGroupTypes. Example: Displacement
         /// index 1 is "Uy", with Length units and the Displacements group, while index 6 "UxUyUz"
-        /// is Dimensionless and in the Scientific group. Some single-entry arrays are computed once
+        /// is Dimensionless and in the Scientific group. The by-result-group getters select from
+        /// these positions without renumbering them. Some single-entry arrays are computed once
         /// at initialization through ModelMethods.FemapEquivalentResultTypeToString. RoforcesPlane,
         /// Traceforceplane and Traceforcemultiple all take the Forceelement label, while
         /// Stresslinenodal takes its own label.
@@ -241,7 +242,10 @@
             }
         };
         /// <summary>
-        /// Result group per direction, positionally matched to ResultDirectionNames.
+        /// Result group per direction, positionally matched to ResultDirectionNames. Length differs
+        /// from the name array for RoforcesPlane (8 vs 1), Stresslinenodal (7 vs 1),
+        /// Traceforceplane (8 vs 1) and Traceforcemultiple (8 vs 1), so a search by group has to
+        /// stop at the name count.
         /// </summary>
         private static readonly Dictionary<CategoryResultType, ResultGroup[]> ResultDirectionResultGroupTypes = new Dictionary<CategoryResultType, ResultGroup[]>
         {
@@ -389,7 +393,9 @@
         /// Lists the groups a category offers as a whole, not one per direction, so a group can
         /// appear here without any direction mapping to it. For example, every stress category
         /// except Tracestress and Tracestressplane adds UtilizationFactor, and Mass lists eight
-        /// groups while its only direction maps to ResultGroup.Mass. This table is read by
+        /// groups while its only direction maps to ResultGroup.Mass. The by-result-group getters
+        /// return an empty array for such a group. Coordinates offers Position while its directions
+        /// map to Coordinate, so only Coordinate finds them. This table is read by
         /// GetResultGroupByCategory regardless of the Femap flag.
         /// </summary>
         private static readonly Dictionary<CategoryResultType, ResultGroup[]> ResultGroupsByCategory = new Dictionary<CategoryResultType, ResultGroup[]>
@@ -517,6 +523,18 @@
             return ApplicationSession.GetInstance().UseFemapTitles ? ResultDirectionNamesFemap[category] : ResultDirectionNames[category];
         }
         /// <summary>
+        /// Returns the labels of the category's directions that belong to the given result group,
+        /// in table order. Example: Displacement with Scientific gives "UxUyUz", "RxRyRz" and
+        /// "UxUyUzRxRyRz". Entry k belongs to the direction at entry k of
+        /// GetDirectionsIndicesByResultGroup.
+        /// </summary>
+        public static string[] GetDirectionsNamesByResultGroup(CategoryResultType category, ResultGroup resultGroup)
+        {
+            string[] names = GetDirectionsNamesByCategory(category);
+            // ToArray builds a new array, so caller writes do not reach the stored labels.
+            return GetDirectionsIndicesByResultGroup(category, resultGroup).Select(index => names[index]).ToArray();
+        }
+        /// <summary>
         /// Returns per-direction unit types, chosen by the same flag and with the same key rules as
         /// GetDirectionsNamesByCategory, so index i here pairs with label i there.
         /// </summary>
@@ -529,6 +547,19 @@
             // category missing from the selected table throws KeyNotFoundException.
             return ApplicationSession.GetInstance().UseFemapTitles ? ResultDirectionUnitTypesFemap[category] : ResultDirectionUnitTypes[category];
         }
+        /// <summary>
+        /// Returns the unit types of the category's directions that belong to the given result
+        /// group. Entry k pairs with label k of GetDirectionsNamesByResultGroup, also for the
+        /// categories whose full unit array is longer than their name array. Example: Displacement
+        /// with Scientific gives Dimensionless three times, and RoforcesPlane with Forces gives a
+        /// single Force.
+        /// </summary>
+        public static UnitsType[] GetDirectionsUnitsByResultGroup(CategoryResultType category, ResultGroup resultGroup)
+        {
+            UnitsType[] units = GetDirectionsUnitsByCategory(category);
+            // A new array again, so the stored units stay untouched by callers.
+            return GetDirectionsIndicesByResultGroup(category, resultGroup).Select(index => units[index]).ToArray();
+        }
 
         /// <summary>
         /// Returns the per-direction result groups, chosen by the Femap flag the same way as names
@@ -542,6 +573,24 @@
             // As with the other getters, the selected table must contain the category, and the
             // returned array is the stored instance.
             return ApplicationSession.GetInstance().UseFemapTitles ? ResultDirectionResultGroupTypesFemap[category] : ResultDirectionResultGroupTypes[category];
+        }
+        /// <summary>
+        /// Returns the positions of the category's directions that belong to the given result group,
+        /// in ascending order. The positions are those of the full category arrays, so they can be
+        /// used directly with the by-category getters. Example: Displacement with Scientific gives
+        /// 6, 7 and 8. A group that no direction maps to gives an empty array, and a category
+        /// missing from the selected table throws KeyNotFoundException as in the other getters.
+        /// </summary>
+        public static int[] GetDirectionsIndicesByResultGroup(CategoryResultType category, ResultGroup resultGroup)
+        {
+            // The names decide how many directions there are. The group array can be longer: for
+            // RoforcesPlane it has 8 entries for one name, and only index 0 is a direction. Heat
+            // flow has no names, so every group gives an empty array for it.
+            int directionsCount = GetDirectionsNamesByCategory(category).Length;
+            ResultGroup[] groups = GetDirectionsResultGroupByCategory(category);
+            return Enumerable.Range(0, directionsCount)
+                .Where(index => groups[index] == resultGroup)
+                .ToArray();
         }
         /// <summary>
         /// Gives the groups offered for a whole category. Unlike the direction getters, it ignores
